Connecting to the quiz server can freeze the game for a long time. When the host in QUIZ_SOCKET_SERVER does not answer, for example because packets are dropped or the address is wrong, `NetIO.Connect` blocks until the operating system gives up. It is called from scene code, so the game just hangs.

A connection attempt should give up after a bounded wait and fail the way any other connect failure does. Make the wait configurable through a QUIZ_SOCKET_TIMEOUT setting in milliseconds, with a sensible default. Zero or a negative value should keep today's unlimited wait.

Today `Connect` calls `Quit`, reads QUIZ_SOCKET_SERVER and splits it on the colon. It then calls the synchronous `tcp.Connect(address[0], int.Parse(address[1]))`. That call has no limit of its own. If the peer actively refuses, it fails quickly with a SocketException. If the peer silently drops the handshake, the call waits until the operating system's own retransmission limit is reached. The caller that starts the connection is scene code in the program, so that wait is a frozen frame loop. The catch block already handles failure well: it logs "连接服务器失败: " plus the message, closes the half-made client and calls `Closed(null)`. A timeout only needs to end up in that same path.

The obvious approach is to start the attempt with `TcpClient.ConnectAsync` and wait for the task with a limit. I considered `Task.Wait(timeout)`, but when the task has faulted it throws an AggregateException. The log line would then read "One or more errors occurred." instead of the real socket message, which is a visible regression for the refused-connection case. So I wait on the task's `AsyncWaitHandle`, which never throws. If the wait succeeds I call `GetAwaiter().GetResult()`, which rethrows the original SocketException unchanged. The message logged for a refused connection therefore stays exactly what it is now.

When the wait runs out, I throw a TimeoutException with the text "连接超时 (N ms)". The existing catch turns that into "连接服务器失败: 连接超时 (N ms)". It also closes `tcp` and calls `Closed(null)`. At that point `Quit` has already set `stream` to null, so the `ns != stream` check passes and `isConnected` is set to false, just as for any other failure. Closing the client makes the pending ConnectAsync task fault later with an ObjectDisposedException or SocketException. Nobody awaits that task, so I attach an OnlyOnFaulted continuation that reads `t.Exception`. That way the fault is observed and never reported as an unobserved task exception.

A blocking connect with a socket-level timeout option is not an alternative: `TcpClient` has send and receive timeouts but no connect timeout. Moving the whole connect onto a background thread would change the contract callers rely on. Right after `Connect` returns, `isConnected` is already true or false, and `Write` can immediately use `stream`. Keeping `Connect` synchronous but bounded preserves that contract.

The setting is read by a small private helper so that the parsing rules live in one place. It reads QUIZ_SOCKET_TIMEOUT the same way the server address is read, through `Environment.GetEnvironmentVariable`. An absent value gives the default of 10000 ms. A value that does not parse as an integer is logged and also gives the default, rather than failing the connection over a typo. A value of zero or less maps to `Timeout.Infinite`, so `WaitOne(-1)` waits as long as the old synchronous call did. Anyone who depends on the old behaviour can get it back explicitly. Leading and trailing spaces are trimmed before parsing, since environment values set in shell scripts often carry them.

Here are some examples with the variable unset. If the server host drops packets, the current code sits in `tcp.Connect` until the OS gives up. The new code returns after 10000 ms, logs "连接服务器失败: 连接超时 (10000 ms)" and leaves `isConnected` false. With QUIZ_SOCKET_TIMEOUT=3000 the same attempt ends after 3000 ms with "(3000 ms)" in the message. With QUIZ_SOCKET_TIMEOUT=0 it behaves like today. With QUIZ_SOCKET_TIMEOUT=abc, the program logs that the value is invalid and uses 10000.

For a reachable server, such as the local default "127.0.0.1:6650", the handshake completes well within the limit. After that, nothing changes. The stream is published under `writeLock`, `isConnected` is set, and the receive thread is started with the stream as its state. The tests that connect to a local server should therefore be unaffected.

Edge cases remain the same as before. A missing port still throws IndexOutOfRangeException from `address[1]`, and a non-numeric port still throws from `int.Parse`. Both happen before the wait begins and reach the same catch. I read the timeout before creating the client, so a bad timeout value never leaves a client open.

Other parts need small updates. The class header comment says `Connect` "opens a new one", so I mention the bounded wait there. The summary on `Connect` should also name the new setting. The file needs `using System.Threading.Tasks;` for `Task` and `TaskContinuationOptions`. `Timeout` already comes from the existing System.Threading import.

A test should pin down four things. First, connecting to an address that never answers returns within roughly the configured timeout and leaves `isConnected` false. Second, a refused connection still logs the socket's own message rather than an aggregate one. Third, a timeout of 0 is treated as unlimited. Fourth, an invalid value falls back to the default instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Owns the single TCP connection to the server. Connect drops any previous connection, opens a new
- * one and starts a background thread that queues decoded frames into messages. client and stream
+ * one within a bounded wait (QUIZ_SOCKET_TIMEOUT, milliseconds) and starts a background thread
+ * that queues decoded frames into messages. client and stream
  * are swapped under writeLock. Closed clears PhotonConnect's flag only when the failing stream is
  * still the current one, so a late failure on an old connection cannot mark a newer one as down.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using NetFrame.auto;
 using UnityEngine;
 
@@ -37,8 +39,12 @@
     private NetworkStream stream;
     private readonly object writeLock = new object();
 
+    /// <summary> 连接超时的默认值 (毫秒), 可用设置 QUIZ_SOCKET_TIMEOUT 修改 </summary>
+    private const int DefaultConnectTimeout = 10000;
+
     /// <summary>
-    /// 连接服务器, 地址来自设置 QUIZ_SOCKET_SERVER (host:port)
+    /// 连接服务器, 地址来自设置 QUIZ_SOCKET_SERVER (host:port),
+    /// 最长等待时间来自设置 QUIZ_SOCKET_TIMEOUT (毫秒, 0 或负数表示不限时)
     /// </summary>
     public void Connect()
     {
@@ -48,8 +54,19 @@
         try
         {
             string[] address = server.Split(':');
+            int timeout = ConnectTimeout();
             tcp = new TcpClient();
-            tcp.Connect(address[0], int.Parse(address[1]));
+            Task connecting = tcp.ConnectAsync(address[0], int.Parse(address[1]));
+            if (!((IAsyncResult)connecting).AsyncWaitHandle.WaitOne(timeout))
+            {
+                // Closing tcp in the catch below ends the pending attempt; its failure is observed
+                // here so that it does not surface later as an unobserved task exception.
+                connecting.ContinueWith(t => { var ignored = t.Exception; },
+                    TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException("连接超时 (" + timeout + " ms)");
+            }
+            // Rethrows the original exception (not an AggregateException) if the attempt failed.
+            connecting.GetAwaiter().GetResult();
             lock (writeLock)
             {
                 client = tcp;
@@ -68,6 +85,25 @@
             tcp?.Close();
             Closed(null);
         }
+    }
+
+    /// <summary>
+    /// 连接超时 (毫秒): 未设置或无效时用默认值, 0 或负数表示不限时
+    /// </summary>
+    private static int ConnectTimeout()
+    {
+        string value = Environment.GetEnvironmentVariable("QUIZ_SOCKET_TIMEOUT");
+        if (value == null)
+        {
+            return DefaultConnectTimeout;
+        }
+        int timeout;
+        if (!int.TryParse(value.Trim(), out timeout))
+        {
+            Debug.Log("QUIZ_SOCKET_TIMEOUT 无效: " + value);
+            return DefaultConnectTimeout;
+        }
+        return timeout > 0 ? timeout : Timeout.Infinite;
     }
 
     void Receive(object state)
